The unit page's lookup for the highest unit code compares codes as text, so once units "9" and "10" both exist it answers "9". Anyone numbering onward from that answer lands on a code already taken.

Codes should be compared first by the text before their ending number, then by that number's value, so "10" beats "9" and "DW10" beats "DW9". Digits-only codes therefore rank below all others.

The page should also be able to ask the server for the next unused code, keeping prefix and zero padding: "DW009" leads to "DW010", and an empty table to "1".

GetMaxUsercode runs a single statement, a top 1 over Bas_PType_Unit ordered by UserCode descending, and returns the result or an empty string. The comment above that statement already admits the weakness: for text codes the order is lexical, so "9" ranks above "10". The value is read as a string, so I take it that the column probably is text and the warning applies in practice.

This matters because the most natural use of a highest code is to count on from it. With units "1" to "10" in the table, the present statement returns "9". Adding one gives "10", which is in use. Creating "11" by hand does not help, since "9" still wins the text comparison, so the answer stays stuck until a code that sorts above "9" as text appears.

I want an order that treats the number at the end of a code as a number and leaves the rest as text. Each code splits into a prefix and the run of digits it ends with. Prefixes compare as text under the column's own sort order, then the digits compare by value, and the plain code settles whatever is still equal. For "9" and "10" both prefixes are empty and 10 is larger, so the answer becomes "10". For "DW9" and "DW10" the prefix is "DW" in both, so "DW10" wins where today "DW9" does.

A simpler choice would be to cast UserCode to an integer in the order clause. That fails as soon as one code holds a letter, and a long digit string overflows the type. Ordering by length first and text second avoids the cast but ranks any long word above every short number, and it misjudges padded codes: "0010" would beat "11". Stripping the leading zeros from the digits and then comparing length before text gives the order by value with no conversion, whatever the length.

I keep this work in SQL rather than reading all codes and sorting them in C#. The one database call used here is ExecuteScalar, which returns a single value, and a top 1 statement suits it exactly. The expressions build on one another, so chained cross apply steps let me name the digit count, the prefix and the stripped number once each instead of repeating nested patindex calls. The statement already relies on top, so this stays within the same SQL dialect. It becomes long enough that a constant with its own explanation reads better than a literal in the method body.

The price is that the order is now computed per row, so an index on UserCode cannot serve it and the server has to look at every unit. A table of product units is probably small, and the lookup presumably runs when someone opens an entry form, so I accept that.

The order does change for some mixed tables, and that needs to be deliberate. A digits-only code has an empty prefix and therefore ranks below every code with text in it. With "2" and "1A" the present statement returns "2"; the new one returns "1A", because "1A" ends in no digits and counts as prefix throughout. I prefer this to putting numbers on top, because a table holding "10" and "DW1" already answers "DW1" today and continues to do so.

Null and empty values need a look too. A null UserCode makes every ordering expression null, and nulls sort last in a descending order, so they win only when nothing else exists, as now. The existing null check then still yields an empty string. An empty code and "0" both strip to an empty number, and the final comparison on UserCode puts "0" first. Trailing spaces are removed before the digits are counted, because otherwise a padded value would seem to end in no digits at all.

With that order in place, the next code follows from the highest one. Any existing code with the same prefix and a larger number would itself have been the highest, so raising the number by one gives a code no unit holds at that moment. Under the old order this would not be true. This is why I base the proposal on the corrected lookup instead of probing candidates one by one, which would also take a query with a value in it for every attempt.

I do the increment on the characters rather than through an integer. Walking back from the end, each nine becomes a zero until a digit from zero to eight can be raised. "DW009" turns into "DW010" with its width intact. For "99" the walk runs off the front, leaving "00", and a one is inserted before it to give "100". "A9" stops at the letter and gives "A10". "box" has no nines and no digit to raise, so it becomes "box1", and an empty string becomes "1". One insertion covers the last four cases, and no length of number can overflow.

The proposal reserves nothing. Two people asking at once get the same code, so saving still has to deal with duplicates, which probably happens elsewhere and should be checked. A carry can also make the code one character longer, so a value at the column's maximum length would be refused only on saving. GetMaxUsercode keeps its name, its lack of parameters and its string result, so scripts that call it continue to work and merely receive the better answer.

Tests should pin the order against a real database: "9" with "10", "DW9" with "DW10", "0010" with "11", "2" with "1A", and a table with no rows. For the proposal they should cover "DW009", "99", "A9", "box" and the empty table, and check in each case that the returned code is absent from the table. A digit string of thirty characters is also worth including, since it shows that neither the comparison nor the increment goes through a numeric type.

@@ -2,7 +2,8 @@
  * Serves the product unit list page, which requires login. Initialize stores a fresh PtypeUnitDs
  * with default list parameters in Context, along with the add, modify, delete, print, export and
  * import limit settings. The delete web methods pass their DTOs to PtypeUnitHelper. GetMaxUsercode
- * reads the highest unit code directly from Bas_PType_Unit.
+ * reads the highest unit code directly from Bas_PType_Unit, comparing the number at the end of a
+ * code by its value. GetNextUsercode counts on from that code to propose one that is not in use.
  */
 using System.Collections.Generic;
 using TelriDor.Web.Core.Operator;
@@ -27,6 +28,26 @@
     [NeedLogin]
     public class PtypeUnit : OperatorPage<PtypeUnitPageAction>
     {
+        // Finds the highest unit code. Each code is split into the digits it ends with (Digits) and
+        // the text before them (Prefix). Prefixes compare as text, the digits by value: without
+        // leading zeros (Number) the longer one is larger, and equal lengths compare as text. No
+        // cast is involved, so letters and very long numbers are safe. The 'x' is a sentinel that
+        // makes patindex find a match even when a code holds nothing but digits or zeros.
+        private const string MaxUsercodeSql = @"
+select top 1 u.UserCode
+from Bas_PType_Unit u
+cross apply (
+    select patindex('%[^0-9]%', reverse(rtrim(u.UserCode)) + 'x') - 1 as DigitCount
+) c
+cross apply (
+    select left(u.UserCode, len(u.UserCode) - c.DigitCount) as Prefix,
+           right(rtrim(u.UserCode), c.DigitCount) as Digits
+) p
+cross apply (
+    select substring(p.Digits, patindex('%[^0]%', p.Digits + 'x'), len(p.Digits)) as Number
+) n
+order by p.Prefix desc, len(n.Number) desc, n.Number desc, u.UserCode desc";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -88,20 +109,16 @@
         #region 获取最大的单位编码       
 
         /// <summary>
-        /// 获取最大的单位编码
+        /// 获取最大的单位编码，编码末尾的数字按数值比较，例如 10 大于 9
         /// </summary>
         /// <returns></returns>
         [WebMethod]
         public string GetMaxUsercode()
         {
-            // Top 1 with a descending order returns the largest code under the column's sort
-            // order. For text codes that order is lexical, so "9" ranks above "10".
-            string sql = @"select top 1 UserCode from Bas_PType_Unit order by UserCode desc";
-
             string i = "";
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                i = dbContext.ExecuteScalar<string>(sql, null);
+                i = dbContext.ExecuteScalar<string>(MaxUsercodeSql, null);
             }
             // A null scalar becomes an empty string, so the caller always gets a string.
             if (i != null)
@@ -113,6 +130,43 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 获取下一个可用的单位编码，保留前缀和前导零
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public string GetNextUsercode()
+        {
+            // A code with the same prefix and a larger number would itself be the highest one, so
+            // the increased code is unused. It is only a proposal, nothing is reserved.
+            return IncreaseUsercode(GetMaxUsercode().TrimEnd(' '));
+        }
+
+        /// <summary>
+        /// 将编码末尾的数字加一，没有数字时追加 1
+        /// </summary>
+        /// <param name="usercode"></param>
+        /// <returns></returns>
+        private static string IncreaseUsercode(string usercode)
+        {
+            char[] chars = usercode.ToCharArray();
+            int index = chars.Length - 1;
+            // Carry over the nines at the end: "DW099" becomes "DW000" with index on the first 0.
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+            if (index >= 0 && chars[index] >= '0' && chars[index] <= '8')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+            // No digit is left to raise, so the number grows by one place: "99" gives "100",
+            // "box" gives "box1" and an empty code gives "1".
+            return new string(chars).Insert(index + 1, "1");
+        }
         #endregion
     }
 }
